The account details panel can only be closed with its on-screen back button. On Android the hardware back key, and Escape in the editor or on desktop, do nothing. Those keys should close the panel the same way the button does, and it should be possible to turn this off.

Right now the panel closes in one way only. EventBind attaches AccoutDesPanelctrl.Back to BackBtn.onClick, and nothing else in the view calls Back. The manager adds this view with AddComponent and calls Init straight away. The panel has no MonoBehaviour loop, so nothing watches the keyboard or the device back key. A player who presses the Android back key on this panel gets no response. Players expect that key to close a details screen.

The simplest fix is an Update method that calls the same controller Back when Input.GetKeyDown(KeyCode.Escape) fires, since Unity reports the Android back key as Escape. I don't want to invoke BackBtn.onClick. That would also run any extra listeners other code might add to the button, and calling the controller directly keeps this in line with the other handlers. I also don't want the key to bypass the button's own state. If BackBtn is hidden or not interactable, the key should do nothing too. Some screens probably use one bool in the view, so the key handling sits behind a public EscapeToBack field that defaults to true. Because the manager creates the view at runtime with AddComponent, it can flip the field after creation.

Edge cases need care. Update can only run after AddComponent, and Init is called in that same frame. Still, if FindUI throws partway, AccoutDesPanelmanager is set but BackBtn may be null, and Update must not throw every frame. So it returns early when the manager or BackBtn is null. GetKeyDown fires once per press, so holding the key calls Back only once. Update only runs while the panel object is active, so a hidden panel ignores the key. A test should check that Escape calls Back once. It should also check that nothing happens when EscapeToBack is false or BackBtn.interactable is false.

Example: with the panel open and defaults unchanged, pressing Escape does nothing today. With this change it calls AccoutDesPanelctrl.Back(), the same as tapping BackBtn. With EscapeToBack set to false, Escape again does nothing, as it does today.

@@ -52,6 +52,7 @@
     public Button Instrument;//法器
     [HideInInspector]
     public Button BackBtn;//返回按钮
+    public bool EscapeToBack = true;//Esc/安卓返回键等同返回按钮
     [HideInInspector]
     public Button Accessories;//配饰
     [HideInInspector]
@@ -80,6 +81,20 @@
         FindUI();
         EventBind();
         AccoutDesPanelmanager.AccoutDesPanelctrl.Refresh();
+    }
+    /// <summary>
+    /// Lets the Escape key (the Android back key) act like BackBtn. It does nothing before Init has
+    /// fetched the manager and found BackBtn, when EscapeToBack is off, or while BackBtn is hidden
+    /// or not interactable, so the key never closes the panel when the button itself could not.
+    /// </summary>
+    void Update()
+    {
+        if (!EscapeToBack || AccoutDesPanelmanager == null || BackBtn == null)
+            return;
+        if (!BackBtn.interactable || !BackBtn.gameObject.activeInHierarchy)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            AccoutDesPanelmanager.AccoutDesPanelctrl.Back();
     }
     /// <summary>
     /// Every path is relative to this panel; if a child is renamed or moved, Transform.Find returns
